The side columns of ContentColumns reach assistive technology as anonymous divs. Somebody using a screen reader cannot tell where the supplementary detail begins, cannot jump to it, and cannot tell the second side column from the first. Pages should be able to give each side column an accessible name, through SecondaryLabel and SecondaryLastLabel, and a column named that way should be announced as a landmark under that name. A column with no name, or a blank one, must render exactly the markup it does today, and a name for a column that is not drawn has no effect.

Both side columns are written out as a bare div carrying nothing but a class. The first gets content-columns__secondary, the second gets the same class plus content-columns__secondary-last, and inside each sits a cascading SubordinatePart around the supplied fragment. The classes tell the stylesheet which column is which, but a class means nothing to a screen reader. The fact that this content is later detail belonging to the main column lives in the documentation and in the cascade, and never reaches the accessibility tree.

A page has no good way round that. It supplies only the fragment, so the div that forms the column is out of its reach. It could wrap its content in a labelled element of its own, but then every page picks its own role and its own rule for a missing name, and an extra element lands between the column and its content. The component owns the column element, so the name belongs on the component as a parameter.

I want one optional string per side column, SecondaryLabel and SecondaryLastLabel, each declared next to the fragment it names. A single shared label would not do: with both columns drawn, two landmarks with the same name leave the listener guessing, which is half of the problem. Null is the natural default for both, so a page that says nothing opts into nothing.

For the role I choose region over complementary. Complementary sounds closer to the meaning, but it is best kept at the top level of a page, and this component probably sits inside the page's main landmark most of the time. A region may be nested anywhere, and it only counts as a landmark when it has a name, which matches an option whose whole trigger is the name. So role and aria-label go on together or not at all.

I keep the element a div and do not switch to a section when a label is present. An element name that depends on a parameter would make the renderer discard and rebuild the whole column if the label appeared or vanished between renders, and any component state inside would go with it. Two attributes on a stable div avoid that, and they leave any style rule written against the div alone.

Take a page that passes a Secondary fragment and wants it called "Opening hours". At present there is no parameter to carry that text, and the column opens as a div with class="content-columns__secondary" and no other attribute. With SecondaryLabel set to "Opening hours", the same div also carries role="region" and aria-label="Opening hours". Leave the label out and the opening tag is the present one, because the render tree builder drops an attribute on an element when its value is a null string.

Blank text needs its own decision. A label of three spaces is not null, so a plain null check would emit role="region" with a name that amounts to nothing, and that is worse than an anonymous div. I test with string.IsNullOrWhiteSpace once and let that one answer drive both attributes. An empty string, three spaces and null therefore all give a div with only its class. A real label goes through as written, without trimming.

The two blocks that draw the side columns are already the same apart from class, fragment and sequence numbers. Adding the label rule to each would create two copies of a decision that has to agree, so I move the drawing into one private static method that takes the class, the label and the content. The remark about why the cascade can be fixed moves there too, and then covers both columns where today it sits beside the first only.

Sharing the method raises the matter of sequence numbers, which are literals that must mark a fixed place in the source. Passing an offset and adding to it would blur that. Instead each call sits between OpenRegion and CloseRegion with its own literal, 5 for the first column and 6 for the last, and the numbers inside the method start from 0 in each region. Render tree regions produce no markup, so the nesting of div, cascade and content is the same as now.

The conditions around the drawing stay put. The last column is still handled inside the check for Secondary, so a SecondaryLastLabel given without a Secondary, or without a SecondaryLast, has nowhere to go and is ignored. The summary above ClassName lists the parameters that are ignored when there is no Secondary, and that list would become incomplete, so it has to mention the labels as well.

PresentationTests already renders the component with only Main and also in a split, and neither case should notice the difference. New cases should pin a label on each column landing on that column and not on the other, a whitespace label producing neither role nor aria-label, and both labels leaving no trace when Secondary is absent. One more is worth having: setting a label on a second render should keep the state of a component inside the column.

@@ -20,6 +20,13 @@
     /// </summary>
     [Parameter] public RenderFragment? Secondary { get; set; }
 
+    /// <summary>
+    /// The accessible name of the <see cref="Secondary"/> column. With one the column is a landmark
+    /// that assistive technology can announce and jump to; without one, or with a blank one, it is
+    /// a plain box.
+    /// </summary>
+    [Parameter] public string? SecondaryLabel { get; set; }
+
     /// <summary>The side column's share of the row; see <see cref="ColumnShare"/>.</summary>
     [Parameter] public ColumnShare SecondaryShare { get; set; }
 
@@ -34,8 +41,15 @@
     [Parameter] public RenderFragment? SecondaryLast { get; set; }
 
     /// <summary>
+    /// The accessible name of the <see cref="SecondaryLast"/> column, with the same effect as
+    /// <see cref="SecondaryLabel"/>. Give the two columns different names.
+    /// </summary>
+    [Parameter] public string? SecondaryLastLabel { get; set; }
+
+    /// <summary>
     /// The modifier classes only matter in a split, so with no Secondary the root carries the base
-    /// class alone and SecondaryShare, SecondaryFirstOnPhone and SecondaryLast are ignored.
+    /// class alone and SecondaryShare, SecondaryFirstOnPhone, SecondaryLast and the labels of both
+    /// side columns are ignored.
     /// </summary>
     private string ClassName => Secondary is null
         ? "content-columns"
@@ -65,36 +79,43 @@
         // never drawn.
         if (Secondary is not null)
         {
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "content-columns__secondary");
-            builder.OpenComponent<CascadingValue<SubordinatePart>>(7);
-            builder.AddComponentParameter(8, "Value", SubordinatePart.Instance);
-            // IsFixed means the cascade is never watched for change, which holds because the value
-            // is always the one shared instance.
-            builder.AddComponentParameter(9, "IsFixed", true);
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)(__b =>
-            {
-                __b.AddContent(11, Secondary);
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.OpenRegion(5);
+            BuildSideColumn(builder, "content-columns__secondary", SecondaryLabel, Secondary);
+            builder.CloseRegion();
 
             if (SecondaryLast is not null)
             {
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "content-columns__secondary content-columns__secondary-last");
-                builder.OpenComponent<CascadingValue<SubordinatePart>>(14);
-                builder.AddComponentParameter(15, "Value", SubordinatePart.Instance);
-                builder.AddComponentParameter(16, "IsFixed", true);
-                builder.AddAttribute(17, "ChildContent", (RenderFragment)(__b =>
-                {
-                    __b.AddContent(18, SecondaryLast);
-                }));
-                builder.CloseComponent();
-                builder.CloseElement();
+                builder.OpenRegion(6);
+                BuildSideColumn(builder, "content-columns__secondary content-columns__secondary-last", SecondaryLastLabel, SecondaryLast);
+                builder.CloseRegion();
             }
         }
 
         builder.CloseElement();
     }
+
+    // Called inside a render tree region of its own for each column, so the sequence numbers here
+    // start afresh every time.
+    private static void BuildSideColumn(RenderTreeBuilder builder, string className, string? label, RenderFragment content)
+    {
+        // A region only counts as a landmark when it has a name, so role and name come together or
+        // not at all; a null attribute is not rendered.
+        bool named = !string.IsNullOrWhiteSpace(label);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", className);
+        builder.AddAttribute(2, "role", named ? "region" : null);
+        builder.AddAttribute(3, "aria-label", named ? label : null);
+        builder.OpenComponent<CascadingValue<SubordinatePart>>(4);
+        builder.AddComponentParameter(5, "Value", SubordinatePart.Instance);
+        // IsFixed means the cascade is never watched for change, which holds because the value
+        // is always the one shared instance.
+        builder.AddComponentParameter(6, "IsFixed", true);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(__b =>
+        {
+            __b.AddContent(8, content);
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
 }
